A skill or normal attack that is still waiting out its cast time can land with another action's numbers. If a second skill or attack has its settings loaded during that wait, the first one spends the wrong energy, hits with the wrong attack and defence values, and can hold the hero for the wrong time. Each cast should land with exactly the values it had when it began, whatever is loaded in between. Stat changes during the wait must not alter it either, and casts that nothing interferes with should behave as they do today.

A cast has two halves separated by a wait. LauncSkill yields for skillCastTime and then calls InstatiateSkill with only the skill id and the button. Everything else the second half needs is read from the component's fields at that later moment. LaunchAttack has the same shape with attackTime and InstatiateAttack, which receives no arguments at all. The fields are one shared set, so whatever was loaded last wins, even if it belongs to a different action.

The comment at the top of InstatiateSkill already admits this: every field must still hold this skill's values, and a SkillSettins or AttackSettings call during the wait replaces them. Nothing in either coroutine enforces it. The enemy behaviour calls both StartSkill and StartAttack, and StartSkill probably loads its settings before it knows whether there is enough energy, so even an attempt that never becomes a cast can disturb one in progress.

Take a power-up skill with SkillPhyAtk 50, modPhyAtk 80 and addPhyAtk 10, which gives a physical total of 50, and suppose its skillEnergyCost is 20 while the hero has 30. During its wait, settings are loaded for a skill that costs 40 and has no attack value. SkillSettins zeroes totalSkillPhyAtk, and it stays zero. When the first cast resumes, InstatiateSkill passes 30 minus 40, so -10, to SetEnergy, and the effect goes out with an attack total of 0. With the cast's own values put back first, SetEnergy receives 10 and the total is 50 again.

The normal attack is exposed mainly through timeToMove, which skills and attacks share. If an attack starts with 0.5 there and a skill with 2 is loaded before the hit, the field reads 2 when InstatiateAttack runs, and the hero is probably held for that long. Keeping the attack's own 0.5 across the wait settles it. I also keep its energy cost and both attack totals, because another AttackSettings call could refresh them from stats that have since changed.

The simplest remedy would be to call SkillSettins again after the wait. I don't want that, because it runs UpdateStats and recomputes the totals, so a bonus that expires mid-cast would change a hit that today uses the numbers from its start. Copying every skill field into a holder would preserve them, but that is a long second list to maintain beside the assignments. Refusing a new start while one is pending would alter what callers get: the enemy code reads skillColdown straight after StartSkill and expects the skill it just asked for.

So I separate the two things SkillSettins does. Copying plain values from the skill entry depends only on the id and can be repeated safely, assuming the entries stay constant during play, which is probably the case. Combining them with stats is the part that must not be repeated. LauncSkill therefore remembers just the two attack totals and the two defences, reloads the plain values by id after the wait, and puts those four back on top. SkillSettins itself still refreshes stats, zeroes the totals, loads and combines in the same order.

The defences need care. SkillPhyDef and SkillMagDef are rewritten in place when SkillPowerUp is set, so reloading alone would leave the raw skill numbers in them; they have to be restored after the load, not before. The values are captured just before the yield, while the fields still belong to this cast. Reading skillColdown immediately after StartSkill is unaffected, since the restore only happens once the wait is over. One visible effect is that the public fields show the landing skill's values at that point, even if another was loaded later.

A test should start a skill with a non-zero cast time, load a different one before it lands, and check the energy spent, the attack totals, the defences and the hold time against the first skill. A second case should do the same for an attack interrupted by a skill load, and a third should change the stats mid-cast and confirm that the hit keeps its starting totals. An undisturbed cast deserves a check too, power-up defences included, because that is where an accidental second combination would show.

@@ -161,8 +161,8 @@
 	public void InstatiateSkill(int skillID, short idButtom){
 		
 		// Energy checked in StartSkill is only spent here, after the cast wait. Every field read
-		// below must still hold this skill's values, because a SkillSettins or AttackSettings call
-		// during the wait replaces them.
+		// below must hold this skill's values. A SkillSettins or AttackSettings call during the
+		// wait replaces them, so LauncSkill puts them back right before calling this.
 		hero.SetEnergy( hero.GetEnergy () - skillEnergyCost );
 
 		// Types 0, 1, 2 and 6 only create newSkill and fall through to the shared SettingSpawn
@@ -413,6 +413,15 @@
 		playerStats.UpdateStats ();
 		totalSkillMagAtk = 0;
 		totalSkillPhyAtk = 0;
+		LoadSkillValues (skillID);
+		CombineSkillWithStats ();
+	}
+
+	/// <summary>
+	/// Copies the plain values of the skill into the fields. It reads no stats, so it can be
+	/// repeated for a skill that is already being cast.
+	/// </summary>
+	private void LoadSkillValues(int skillID){
 
 		skillName = skills.Skill(skillID).skillName;
 		skillType = skills.Skill (skillID).skillType;
@@ -445,9 +454,11 @@
 		displaceStartTime = skills.Skill (skillID).displaceStartTime;
 		displaceTime = skills.Skill (skillID).displaceTime;
 		displaceVariation = skills.Skill (skillID).displaceVariation;
-
-		// Defences are rewritten in place. This does not compound, because they are reloaded from
-		// the skill above on every call. Example with power-up: SkillPhyAtk 50, modPhyAtk 80 and
+	}
+
+	private void CombineSkillWithStats(){
+		// Defences are rewritten in place. This does not compound, because SkillSettins reloads
+		// them from the skill right before. Example with power-up: SkillPhyAtk 50, modPhyAtk 80 and
 		// addPhyAtk 10 give 50/100*80+10 = 50.
 		if (SkillPowerUp) {
 			if (SkillPhyAtk != 0) {
@@ -536,8 +547,20 @@
 		if (skillType == 6) {
 			hero.Controller ().ApplyDisplace (displaceStartTime, displaceTime, forward);
 		}
+		// These four depend on the stats at the start of the cast, so they are kept here instead
+		// of being calculated again after the wait.
+		float castPhyAtk = totalSkillPhyAtk;
+		float castMagAtk = totalSkillMagAtk;
+		float castPhyDef = SkillPhyDef;
+		float castMagDef = SkillMagDef;
 		// Types 4 and 6 start moving at once, but the effect only spawns after this wait.
 		yield return new WaitForSeconds (skillCastTime);
+		// Another skill or attack may have loaded its own values during the wait.
+		LoadSkillValues (skillID);
+		totalSkillPhyAtk = castPhyAtk;
+		totalSkillMagAtk = castMagAtk;
+		SkillPhyDef = castPhyDef;
+		SkillMagDef = castMagDef;
 		InstatiateSkill (skillID, idButtom);
 	}
 	//ATTACK
@@ -546,8 +569,17 @@
 		hero.set_InAction(true);
 		hero.Controller().setAnimation_Running(false);
 		hero.Controller ().setAnimation_Attack (attackId);
+		// Kept for the same reason as in LauncSkill; timeToMove is shared with the skills.
+		int castEnergyCost = attackEnergyCost;
+		float castPhyAttack = totalPhyAttack;
+		float castMagAttack = totalMagAttack;
+		float castTimeToMove = timeToMove;
 		// The hit lands after attackTime, as loaded by AttackSettings in StartAttack.
 		yield return new WaitForSeconds (attackTime);
+		attackEnergyCost = castEnergyCost;
+		totalPhyAttack = castPhyAttack;
+		totalMagAttack = castMagAttack;
+		timeToMove = castTimeToMove;
 		InstatiateAttack ();
 	}
 
